When field data is imported into a combo box, a flag set that only switches named options on or off also disturbs options it never mentions. A set that switches sorting on makes an editable combo box non-editable, and a set that switches one option off turns the unmentioned ones on and disables spell checking. Importing such a set should change only the options it names and leave the rest as they were. A complete flag set should keep replacing all four options and keep taking precedence. The flag bits should also be read and written consistently throughout the class.

NavigateQueue takes up to three flag sets from the incoming ToolboxManager: SplitMenu, IncreaseDeployment and ToggleSelection. Each is compared with long.MaxValue, which stands for a set that was not supplied. Whichever set is supplied then drives the same four properties: Editable, Sort, EnableSpellCheck and CommitOnSelectionChange. The trouble is that all three sets are treated as if they described the complete state of the field.

For SplitMenu that reading fits. It is looked at first, it assigns every property from its own bits, and the method returns before the other sets matter. A present bit means on and an absent bit means off, with spell checking reversed because its stored bit is a negative one. That is a plain replacement, and I see no reason to alter it.

The other two sets behave differently by design. They can both be supplied, they are applied one after the other, and the second has the opposite sense: a bit present in tools.ToggleSelection turns the matching option off. A pair like that only makes sense if one set names what to switch on and the other names what to switch off. If each were a full description of the field, the second would make the first pointless whenever both arrive, and that is exactly what the present code does.

The cause is that absence is handled as an instruction. In the IncreaseDeployment branch, Editable becomes true when the edit bit is present and false when it is not, so not mentioning the bit clears it. In the ToggleSelection branch the comparison is inverted, so not mentioning the bit sets it. The second case is the worse one, because a request to switch something off ends up switching other things on.

Take a field with Editable true, Sort false, EnableSpellCheck true and CommitOnSelectionChange false, and an IncreaseDeployment holding only SortFlag. Today Sort becomes true as asked, but Editable becomes false because the edit bit is missing from the set. With the new rule only Sort is touched, and Editable stays true along with the other two.

Now give the same field a tools.ToggleSelection of 262144, which is EditFlag alone. Today Editable becomes false, which is right, but Sort and CommitOnSelectionChange both become true and EnableSpellCheck becomes false, since the spell check bit is absent and the getter-style comparison is reversed there. Under the new rule Editable goes off and nothing else moves. A supplied value of 0 is the starkest form: it names nothing, yet today it turns three options on and spell checking off. Afterwards it does nothing.

So I want two distinct operations. One replaces all four options from a complete set, and SplitMenu keeps using it with the same comparisons in the same order. The other walks the four bits and, for each one named in the set, switches that option in a given direction. IncreaseDeployment calls it with on as true and tools.ToggleSelection calls it with false. Writing the direction as an argument means the two partial sets cannot drift apart again in how they read a missing bit.

Spell checking needs care in the second operation. DoNotSpellCheckFlag being set means checking is off, so switching the bit on has to assign EnableSpellCheck to false, and switching it off has to assign true. The assignment is therefore the negation of the direction. For a bit that is actually named this gives what the present branches give, so only the unnamed case changes.

I considered doing the arithmetic directly on the field flags: or in one mask, and out the other, and write the result once through ResolveReference. It is shorter, but it would bypass the property setters. The Editable setter also refreshes edit, which decides whether a value absent from Items is kept, and a raw write would leave that stale. Sort and CommitOnSelectionChange probably have work of their own in their setters too. Going through the properties keeps all of that, at the cost of a few more lines.

When both partial sets name the same option, the result stays as it is today: the IncreaseDeployment assignment runs first, the ToggleSelection one runs second, and the option ends up off. I keep that order and state it in a comment. What changes is the case where they name different options. With EditFlag in the first and SortFlag in the second, Editable ends true and Sort ends false, while spell checking and CommitOnSelectionChange keep their earlier state instead of being forced off and on respectively.

The bit tests themselves are repeated by hand everywhere: once in each getter, and for every property in every branch, some with equality and some with inequality. That repetition makes the inverted branch hard to spot when reading. I put the test in one small static helper that takes long arguments, so it serves both the int field flags and the incoming sets, and a companion that sets or clears one bit in ResolveReference. Editable and EnableSpellCheck then use those two, which does not alter what they return or store: the mask, the comparison and the single write are the same. The long.MaxValue marker also gets a name, since it is compared three times.

No public signature changes. The rest of the program builds this field by name or from a loaded dictionary, and a test sets Editable to true on a new combo box; that setter still sets the same bit and still refreshes edit afterwards. The visible difference is confined to importing a partial flag set. The call to base.NavigateQueue stays ahead of the flag handling. Whether the base method, or the equivalent method of the other choice field, reads partial sets in the same whole-state way still has to be checked, but that is a separate matter from the four options handled here.

The comments have to follow. The one saying that the ToggleSelection assignments overwrite the earlier set becomes false, because only a shared option is overridden now. The file header speaks of a single incoming flag set, so I have it say that a complete set replaces the options while the partial ones change only what they name. A short summary on the method itself records the same rule where the next reader will look for it.

Tests should pin the unnamed options, since that is where the behaviour was wrong. I would start from a field with a mixed state, apply each partial set with one bit, and assert all four properties rather than just the named one. Then a supplied 0 for each partial set, expecting no change; the same bit in both, expecting off; different bits in both; the spell check bit in each direction; and a SplitMenu supplied together with the others, expecting full replacement and the rest ignored. NavigateQueue is internal, so the tests probably need either internals access or an import that reaches it.

@@ -4,8 +4,9 @@
  * new-field constructor fills every dictionary entry before building the view and styling the
  * first widget. The loading constructor adopts the given dictionary and rebuilds Items and the
  * selection from it through PopulateField. Editable and EnableSpellCheck read and write single
- * bits of the shared field flags. NavigateQueue applies an incoming value and flag set, lifting
- * ReadOnly only while the value is assigned.
+ * bits of the shared field flags. NavigateQueue applies an incoming value and flag sets, lifting
+ * ReadOnly only while the value is assigned. A complete flag set replaces all the choice options;
+ * a partial one changes only the options whose bits it names.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -31,6 +32,10 @@
         /// Annotation flag value 4 asks viewers to print the widget.
         /// </summary>
         private const int PrintFlag = 4;
+        /// <summary>
+        /// Value of an incoming flag set that was not supplied.
+        /// </summary>
+        private const long UnsuppliedFlags = long.MaxValue;
 
         #endregion
 
@@ -118,25 +123,12 @@
         {
             get
             {
-                int options = ResolveReference;
-
                 // EditFlag is 262144 (1 << 18), the bit after the combo bit.
-                return (options & EditFlag) == EditFlag;
+                return HasBits(ResolveReference, EditFlag);
             }
             set
             {
-                int options = ResolveReference;
-
-                if (value)
-                {
-                    options |= EditFlag;
-                }
-                else
-                {
-                    options &= ~EditFlag;
-                }
-
-                ResolveReference = options;
+                WriteFieldFlag(EditFlag, value);
                 // Keeps the edit field in step with the flag; the ResolveFunction setter consults
                 // edit to decide whether a value absent from Items is kept.
                 edit = Editable;
@@ -151,32 +143,23 @@
         {
             get
             {
-                int options = ResolveReference;
-
                 // The stored bit is negative: set means spell checking is off, so the getter
                 // returns true when the bit is clear.
-                return (options & DoNotSpellCheckFlag) != DoNotSpellCheckFlag;
+                return !HasBits(ResolveReference, DoNotSpellCheckFlag);
             }
             set
             {
-                int options = ResolveReference;
-
-                if (value)
-                {
-                    options &= ~DoNotSpellCheckFlag;
-                }
-                else
-                {
-                    options |= DoNotSpellCheckFlag;
-                }
-
-                ResolveReference = options;
+                WriteFieldFlag(DoNotSpellCheckFlag, !value);
             }
         }
         #endregion
 
         #region Internal Methods
         
+        /// <summary>
+        /// Applies an incoming value and flag sets. SplitMenu replaces every choice option;
+        /// IncreaseDeployment and ToggleSelection switch only the options they name on and off.
+        /// </summary>
         internal override void NavigateQueue(ToolboxManager tools)
         {
             // The ResolveFunction setter ignores writes while ReadOnly is true, so the flag is
@@ -188,32 +171,82 @@
 
             base.NavigateQueue(tools);
 
-            // long.MaxValue marks a flag set that was not supplied; when SplitMenu is supplied it
-            // wins and the method returns before the other sets are looked at.
-            if (tools.SplitMenu != long.MaxValue)
-            {
-                Editable = (tools.SplitMenu & EditFlag) == EditFlag;
-                Sort = (tools.SplitMenu & SortFlag) == SortFlag;
-                EnableSpellCheck = (tools.SplitMenu & DoNotSpellCheckFlag) != DoNotSpellCheckFlag;
-                CommitOnSelectionChange = (tools.SplitMenu & CommitOnSelChangeFlag) == CommitOnSelChangeFlag;
+            // When SplitMenu is supplied it wins and the method returns before the other sets are
+            // looked at.
+            if (tools.SplitMenu != UnsuppliedFlags)
+            {
+                ReplaceChoiceFlags(tools.SplitMenu);
                 return;
             }
-            else if (tools.IncreaseDeployment != long.MaxValue)
-            {
-                Editable = (tools.IncreaseDeployment & EditFlag) == EditFlag;
-                Sort = (tools.IncreaseDeployment & SortFlag) == SortFlag;
-                EnableSpellCheck = (tools.IncreaseDeployment & DoNotSpellCheckFlag) != DoNotSpellCheckFlag;
-                CommitOnSelectionChange = (tools.IncreaseDeployment & CommitOnSelChangeFlag) == CommitOnSelChangeFlag;
-            }
-
-            // Reached only when SplitMenu is unset; if IncreaseDeployment was applied too, these
-            // assignments run after it and overwrite it.
-            if (tools.ToggleSelection != long.MaxValue)
-            {
-                Editable = (tools.ToggleSelection & EditFlag) != EditFlag;
-                Sort = (tools.ToggleSelection & SortFlag) != SortFlag;
-                EnableSpellCheck = (tools.ToggleSelection & DoNotSpellCheckFlag) == DoNotSpellCheckFlag;
-                CommitOnSelectionChange = (tools.ToggleSelection & CommitOnSelChangeFlag) != CommitOnSelChangeFlag;
+
+            if (tools.IncreaseDeployment != UnsuppliedFlags)
+            {
+                SwitchNamedFlags(tools.IncreaseDeployment, true);
+            }
+
+            // Runs after IncreaseDeployment, so an option named in both sets ends up off.
+            if (tools.ToggleSelection != UnsuppliedFlags)
+            {
+                SwitchNamedFlags(tools.ToggleSelection, false);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether every bit of the given flag is set.
+        /// </summary>
+        private static bool HasBits(long flags, long flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in the shared field flags and leaves the other bits alone.
+        /// </summary>
+        private void WriteFieldFlag(int flag, bool on)
+        {
+            int options = ResolveReference;
+            ResolveReference = on ? (options | flag) : (options & ~flag);
+        }
+
+        /// <summary>
+        /// Takes every choice option from a complete flag set; an absent bit counts as cleared.
+        /// </summary>
+        private void ReplaceChoiceFlags(long flags)
+        {
+            Editable = HasBits(flags, EditFlag);
+            Sort = HasBits(flags, SortFlag);
+            EnableSpellCheck = !HasBits(flags, DoNotSpellCheckFlag);
+            CommitOnSelectionChange = HasBits(flags, CommitOnSelChangeFlag);
+        }
+
+        /// <summary>
+        /// Switches the flags named in a partial set on or off; an absent bit leaves its option
+        /// as it is. Goes through the properties so that their setters keep related state in step.
+        /// </summary>
+        private void SwitchNamedFlags(long named, bool on)
+        {
+            if (HasBits(named, EditFlag))
+            {
+                Editable = on;
+            }
+
+            if (HasBits(named, SortFlag))
+            {
+                Sort = on;
+            }
+
+            // The bit is negative: switching it on turns spell checking off.
+            if (HasBits(named, DoNotSpellCheckFlag))
+            {
+                EnableSpellCheck = !on;
+            }
+
+            if (HasBits(named, CommitOnSelChangeFlag))
+            {
+                CommitOnSelectionChange = on;
             }
         }
         #endregion
